The level 1 example plays only the best case: the player touches all three stars before reaching the level's end. The ScoreLevel1 thresholds (1000, 2000 and 2900) are set, but the walkthrough never shows what happens to a player who misses stars. That means the stars lit, the high-score badge, the saved points and stars, and Unlock2.

The example should play the level a second time from a fresh start, touching only one star, with the same steps and the same printouts. At the end it should print what each run saved side by side, so the two runs can be compared.

Right now `Main` does everything in one pass. It calls `Engine.Reset(29)` and sets the resolution, builds the GameMaster, the level end with its `ScoreLevel1`, the audio sources, the camera, the player and the ground. It then builds three star triggers, the HUD and the tip window, runs the first frame and goes through four numbered steps. Step 3 loops over every collider in `stars`, so all three are always touched. Whatever `ScoreLevel1` does with `Star1`, `Star2` and `Star3` below the top threshold is therefore never exercised. The final printout of stars lit, badge and saved prefs only ever shows the outcome of the perfect run.

The fix is to play the same level twice, each time on a freshly built scene, with the number of stars touched as the one difference. The natural split is a `Build` method and a `Play(title, starsTaken)` method. `Build` holds everything from `Engine.Reset(29)` down to wiring the tip window. `Play` calls `Build`, runs the first frame and performs the steps. `Main` then just calls `Play` twice and prints a short comparison.

I considered keeping one scene and replaying the steps on it, but that cannot work. Once the level end has fired, the HUD shows the level-complete panel, and the stars that were touched have probably been consumed or disabled by the scripts. A second pass would not start from the state a player sees. Rebuilding through `Engine.Reset` is what the stub offers for a clean start: it forgets objects, prefs and timers and makes scene 29 active again. Each run is therefore independent, and the second run's saved values are not coloured by the first run's best score.

Because `Play` and `Build` are now separate methods, the objects that the steps use can no longer be locals of `Main`. That covers `tip`, the camera, `playerCollider`, `body`, `jump`, `ground`, `levelEnd` and `stars`. I am moving them into static fields next to `gm` and `hud`. Those two are already static, for the same reason: `Hud()` reads them. Each `Build` overwrites all of the fields, so nothing from the first run leaks into the second through them. `player` and `score` are only used while building, so they stay locals of `Build`.

The camera field holds the `Camera` component rather than the GameObject, because the only later use is the orthographic size. The printout becomes `camera.orthographicSize` instead of `camera.GetComponent<Camera>().orthographicSize`, with the same value and the same `F2` format. The object itself is still named "Main Camera" and still carries `FixedWidthCamera`.

The order inside `Build` has to stay exactly as today. `Screen.SetResolution(1280, 720, true)` must follow `Engine.Reset`, since the comment says Reset puts the screen back to 1920x1080. The scripts' Awake and Start still run on the first `Engine.RunFrame()` after everything is built and wired. That frame now sits at the top of `Play`, right after `Build()`, which is where it sat in `Main`.

One thing Reset is not documented to restore is `Time.timeScale`. The final step prints it because the level end probably pauses the game. If the first run leaves the time scale at 0, the second run's jump and coroutines could stall. So `Build` sets `Time.timeScale = 1` after the resolution. For the first run this changes nothing, because the game starts at normal speed anyway. For the second run it guarantees the same starting conditions. Whether the stub's Reset already does this still has to be checked, but setting it is harmless either way.

Step 3 becomes `foreach (Collider2D star in stars.Take(starsTaken))`. `Take` comes from System.Linq, which is already imported. The stars not taken are simply never triggered, just as a player who jumps past them would leave them. The step's heading becomes "3. The player touches N of the three stars", so the printout says which run it is. `Hud()` is still printed after each touched star, so run 2 shows one points/drops line where run 1 shows three. A `starsTaken` above 3 just takes all three, and 0 would skip the loop. Neither needs a guard in an example that only passes 3 and 1.

Each run also needs a visible title, because the two outputs are otherwise identical in shape. `Play` prints its `title` just before "Level 1 opens (scene 29)". That way the first frame still runs before anything is printed, as it does today.

To compare the runs at the end, `Play` returns what it saved. It reads `pointsLevel1`, `StarsLevel1` and `Unlock2` from PlayerPrefs once into an array, prints the same "saved:" line as today from that array, and returns it. Reading inside `Play` is required, because the next run's `Engine.Reset` forgets every pref. After both runs `Main` prints "Saved by each run (pointsLevel1, StarsLevel1, Unlock2)" and one line per run, joining the three numbers with commas.

Take the first run: `Play("Run 1: all three stars", 3)`. It prints the title, then the same lines as today's program. The only differences are that step 3 reads "3. The player touches 3 of the three stars" instead of "touches three stars", and that nothing else changes before the summary. Now the second run, `Play("Run 2: one star", 1)`. It rebuilds the scene, plays the tip, the drag from (640, 360) to (560, 250) and the landing identically, and triggers only `stars[0]`. It prints one HUD line in step 3 and then reaches the level end. Whatever points, stars lit, badge and unlock result from one star are then printed and returned. I cannot say what those values are without running the scripts; the point is that they become visible.

Edge cases are few. The aim line is found with `Engine.Objects...First(l => l != null)`. After a Reset, `Objects` holds only the second run's objects, so the first LineRenderer is again the one the jump script made, not a leftover from run 1. The mouse state is driven by `Engine.mouseButtonDown`/`mouseButtonUp`, which are cleared each frame. `mousePosition` is set explicitly before each use, so nothing carries over from run 1 there either. `Engine.Collide` and `Engine.Trigger` receive the new run's colliders through the refreshed fields.

If this were pinned down by a test, I would check three things. First, run 1's saved values match what the single-run program printed before. Second, run 2 reports exactly one points/drops line in step 3. Third, the two runs are independent: running them in the opposite order should give the same two arrays. That last check is what would catch state, for example the time scale or prefs, surviving a Reset.

@@ -16,14 +16,43 @@
     /// The HUD whose drop images, star images and panels the steps below count and print.
     /// </summary>
     static MenuHUD hud;
+    /// <summary>
+    /// The rest of the scene that Build makes and the steps of Play use. Every run replaces them.
+    /// </summary>
+    static TipMenu tip;
+    static Camera camera;
+    static Collider2D playerCollider;
+    static Rigidbody2D body;
+    static JumpNewMouse jump;
+    static Collider2D ground;
+    static Collider2D levelEnd;
+    static Collider2D[] stars;
 
     public static void Main()
+    {
+        // The level is played twice, each time from a fresh scene and empty prefs, so that what a
+        // run through all three stars earns can be set beside a run that misses two of them.
+        int[] allStars = Play("Run 1: all three stars", 3);
+        int[] oneStar = Play("Run 2: one star", 1);
+        Console.WriteLine("Saved by each run (pointsLevel1, StarsLevel1, Unlock2)");
+        Console.WriteLine($"  all three stars: {string.Join(", ", allStars)}");
+        Console.WriteLine($"  one star: {string.Join(", ", oneStar)}");
+    }
+
+    /// <summary>
+    /// Builds the objects of scene 29 that the scripts use, with the editor's values, and stores
+    /// them in the static fields above.
+    /// </summary>
+    static void Build()
     {
         // Reset forgets all objects, prefs and timers, makes scene 29 the active one and sets the
         // resolution to 1920x1080.
         Engine.Reset(29);
         // Set after Reset, because Reset would otherwise put the screen back to 1920x1080.
         Screen.SetResolution(1280, 720, true);
+        // Reset is not said to touch the time scale, and the level's end in the previous run
+        // probably changed it, so it is put back to normal speed.
+        Time.timeScale = 1;
 
         gm = Tagged("GameMaster").AddComponent<GameMaster>();
         gm.levelNumberGM = 1;
@@ -31,7 +60,7 @@
         // GameObject references alone, so those must be set by hand.
         Engine.Wire(gm);
 
-        Collider2D levelEnd = Trigger("LevelEnd");
+        levelEnd = Trigger("LevelEnd");
         ScoreLevel1 score = levelEnd.gameObject.AddComponent<ScoreLevel1>();
         score.levelNumber = 1;
         score.Star1 = 1000;
@@ -43,23 +72,23 @@
             Tagged(tag).AddComponent<AudioSource>();
         }
 
-        GameObject camera = new GameObject("Main Camera");
-        camera.AddComponent<Camera>();
-        camera.AddComponent<FixedWidthCamera>();
+        GameObject cameraObject = new GameObject("Main Camera");
+        camera = cameraObject.AddComponent<Camera>();
+        cameraObject.AddComponent<FixedWidthCamera>();
 
         GameObject player = Tagged("Player");
-        Collider2D playerCollider = player.AddComponent<Collider2D>();
-        Rigidbody2D body = player.AddComponent<Rigidbody2D>();
+        playerCollider = player.AddComponent<Collider2D>();
+        body = player.AddComponent<Rigidbody2D>();
         Engine.Wire(player.AddComponent<Player>());
-        JumpNewMouse jump = player.AddComponent<JumpNewMouse>();
+        jump = player.AddComponent<JumpNewMouse>();
         jump.jumpHeight = 8;
         // Set here because Wire never fills a GameObject field.
         jump.player = player;
         Engine.Wire(jump);
 
-        Collider2D ground = Tagged("Ground").AddComponent<Collider2D>();
+        ground = Tagged("Ground").AddComponent<Collider2D>();
         // The index i is not used: this makes three separate trigger objects, each tagged "Star".
-        Collider2D[] stars = Enumerable.Range(1, 3).Select(i => Trigger("Star")).ToArray();
+        stars = Enumerable.Range(1, 3).Select(i => Trigger("Star")).ToArray();
         foreach (Collider2D star in stars)
         {
             star.gameObject.AddComponent<Animator>();
@@ -67,13 +96,23 @@
 
         hud = new GameObject("HUD").AddComponent<MenuHUD>();
         Engine.Wire(hud);
-        TipMenu tip = new GameObject("Tip").AddComponent<TipMenu>();
+        tip = new GameObject("Tip").AddComponent<TipMenu>();
         Engine.Wire(tip);
+    }
+
+    /// <summary>
+    /// Builds the level afresh and plays it, touching only the first starsTaken stars, and returns
+    /// what the run saved: pointsLevel1, StarsLevel1 and Unlock2, in that order.
+    /// </summary>
+    static int[] Play(string title, int starsTaken)
+    {
+        Build();
 
         // The first frame runs Awake on every script, then Start on each enabled one, then Update.
         Engine.RunFrame();
+        Console.WriteLine(title);
         Console.WriteLine("Level 1 opens (scene 29)");
-        Console.WriteLine($"  tip window shown: {tip.MenuTip.enabled}, camera size: {camera.GetComponent<Camera>().orthographicSize:F2}");
+        Console.WriteLine($"  tip window shown: {tip.MenuTip.enabled}, camera size: {camera.orthographicSize:F2}");
         Hud();
 
         Console.WriteLine("1. The player presses Play on the tip window");
@@ -101,8 +140,9 @@
         Engine.RunFrame();
         Console.WriteLine($"  lands on the ground, in the air: {jump.isJumping}");
 
-        Console.WriteLine("3. The player touches three stars");
-        foreach (Collider2D star in stars)
+        Console.WriteLine($"3. The player touches {starsTaken} of the three stars");
+        // Stars past the first starsTaken are left where they are, as a player who misses them would.
+        foreach (Collider2D star in stars.Take(starsTaken))
         {
             // The contact reaches both objects only while both colliders are enabled and on active
             // objects.
@@ -119,7 +159,10 @@
         Hud();
         Console.WriteLine($"  level complete shown: {hud.LevelCompleted.enabled}, its points:{gm.levelCompletedText.text} best:{gm.highScoreTextLC.text}");
         Console.WriteLine($"  stars lit: {new[] { hud.StarImage1, hud.StarImage2, hud.StarImage3 }.Count(s => s.enabled)}, high-score badge: {hud.HiScoreImage.enabled}, time scale: {Time.timeScale}");
-        Console.WriteLine($"  saved: pointsLevel1 {PlayerPrefs.GetInt("pointsLevel1")}, StarsLevel1 {PlayerPrefs.GetInt("StarsLevel1")}, Unlock2 {PlayerPrefs.GetInt("Unlock2")}");
+        int[] saved = { PlayerPrefs.GetInt("pointsLevel1"), PlayerPrefs.GetInt("StarsLevel1"), PlayerPrefs.GetInt("Unlock2") };
+        Console.WriteLine($"  saved: pointsLevel1 {saved[0]}, StarsLevel1 {saved[1]}, Unlock2 {saved[2]}");
+        // Read now, because the next run's Reset forgets every pref.
+        return saved;
     }
 
     static GameObject Tagged(string tag)
